Looking up a single lot by its id gives back a product whose barcode list is always null, while the bulk read of a store returns the same lot with the active barcodes of its goods. Anyone who fetches one product therefore cannot tell which codes it scans under without reading the whole store. GetById should return the product with the same barcodes GetAll would give it, and a non-null list even when there are none. An unknown id must still give null, and the results and time limits of the existing reads should stay as they are.

GetById and GetAll both start from the same shared query that fills #Temp, but they part ways after that. GetById adds a condition on ID_LOT_GLOBAL, selects one row from #Temp and maps it straight to a Product. It never touches dbo.BAR_CODE, and its own comment admits that Barcodes stays null. GetAll goes on in the same batch to read the codes whose DATE_DELETED is null for the goods in #Temp. So the same lot comes back in two different shapes depending on which method fetched it.

Take a lot whose goods have two active rows in dbo.BAR_CODE, with codes 4600000000017 and 4600000000024. Today GetById for that lot returns a Product with Barcodes equal to null, so code that enumerates the list fails and code that checks for null concludes there is nothing to scan. With the change, the batch carries the barcode select for that lot too, and the returned product holds both codes. For an id that matches no lot, #Temp is empty, the product list is empty, and the answer is null both before and after.

The barcode select only depends on #Temp, not on how #Temp was filtered. That makes it reusable as it stands: the one thing that really differs between the two methods is the WHERE text, its parameters and the time limit. I therefore put the batch and the reading of its two result sets into one private method, QueryProducts, which takes those three things, and let both public methods call it. The alternative is a second barcode query written inside GetById with its own merge. That would be shorter to think about, but the two copies could drift, and a drift between these two results is exactly the awkwardness I want to remove.

For GetAll the text sent to the server does not change. Its condition ends with the check on u.TIMESTAMP, and the blank line and the select from #Temp follow directly, just as they do now. The quantity parameter is still 0 when isOnlyNotZero is true and -1 when it is false, so a lot with a remainder of 0 is left out in the first case and kept in the second. It also passes 600 explicitly, so the long read keeps its allowance.

GetById passes no time limit today, and I want that to remain so. The limit in QueryProducts is a nullable int that defaults to null, which Dapper treats as no explicit setting, the same as leaving the argument out. A single-lot lookup has no reason to inherit ten minutes of patience from the store-wide read.

One detail needs care: the present single-lot select has TOP(1), so QuerySingleOrDefault can never meet a second row and throw. The shared batch has no TOP(1), since GetAll needs every row. I use FirstOrDefault on the resulting list rather than SingleOrDefault, which keeps that tolerance if the joins ever yield more than one row for an id. In practice there is probably just one, so reading the full set costs nothing noticeable.

The public signatures and the constructor stay as they are. That matters because the exchange form creates the manager with no arguments and the service registers it as IProductDataManager. What a caller can notice is that Barcodes on a product from GetById is now a list, possibly empty, instead of null. Any code that uses null there as a sign of a product fetched singly would have to be checked, though I think that is unlikely. The comments that describe the old split, on the file, on the shared query and on GetById, have to follow.

A test against a small database should pin down that GetById and GetAll give equal Barcodes for the same lot, including codes in the same goods that carry a DATE_DELETED value and must be absent from both. It should also cover goods with no codes at all, where the list is present rather than null, and an unknown id, which still gives null. Running GetAll with isOnlyNotZero both ways over a lot with zero remainder guards the shared path against a lost parameter.

@@ -1,6 +1,6 @@
 /*
  * Reads store lots for export from SQL Server through Dapper, opening a new connection per call.
- * GetById and GetAll run the shared #Temp batch with their own WHERE. GetAll also reads the active
+ * GetById and GetAll run the shared #Temp batch with their own WHERE. QueryProducts also reads the active
  * barcodes of the same goods in that batch and merges them per product. GetAllQuantities reads
  * only lot remainders.
  */
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Shared prefix that fills #Temp; each caller appends its own WHERE and then selects from
-        /// #Temp in the same batch. A lot with several KIZ_2_DOCUMENT_ITEM rows appears only
+        /// Shared prefix that fills #Temp; QueryProducts appends the caller's WHERE and then selects
+        /// from #Temp in the same batch. A lot with several KIZ_2_DOCUMENT_ITEM rows appears only
         /// once.
         /// </summary>
         private const string getAllProductsQuery = @"
@@ -58,16 +58,12 @@
 
 
         /// <summary>
-        /// Returns the lot whose ID_LOT_GLOBAL equals id, or null. The SELECT INTO yields no result
-        /// set, so the row comes from the final SELECT. Barcodes stays null here.
+        /// Returns the lot whose ID_LOT_GLOBAL equals id, or null. Barcodes is filled the same way
+        /// as in GetAll and is never null.
         /// </summary>
         public Product GetById(Guid id)
         {
-            using (var connection = new System.Data.SqlClient.SqlConnection(connectionStringProvider.ConnectionString))
-            {
-                    return connection.QuerySingleOrDefault<Product>(getAllProductsQuery+ " WHERE l.ID_LOT_GLOBAL = @id; SELECT TOP(1) * FROM #Temp", new { id });
-
-            }
+            return QueryProducts(" WHERE l.ID_LOT_GLOBAL = @id", new { id }).FirstOrDefault();
         }
 
         /// <summary>
@@ -76,19 +72,29 @@
         /// </summary>
         public List<Product> GetAll(long storeId, long timestamp, bool isOnlyNotZero)
         {
-            List<Product> products;
-            Dictionary<long, List<string>> barcodes;
             // isOnlyNotZero true gives QUANTITY_REM > 0; false gives > -1, so zero remainders are
             // kept too.
-            using (var connection = new System.Data.SqlClient.SqlConnection(connectionStringProvider.ConnectionString))
-            using (var multi = connection.QueryMultiple(getAllProductsQuery + @"
+            return QueryProducts(@"
 WHERE 
     l.QUANTITY_REM > @quantity AND
     l.ID_STORE = @storeId AND 
     (l.TIMESTAMP > @timestamp OR
     g.ROW_TS > @timestamp OR
     sr.TIMESTAMP > @timestamp OR
-    u.TIMESTAMP > @timestamp)
+    u.TIMESTAMP > @timestamp)", new { storeId, timestamp, quantity = isOnlyNotZero ? 0 : -1 }, 600);
+        }
+
+        /// <summary>
+        /// Runs the shared batch with the given WHERE and fills Barcodes of every product found.
+        /// The SELECT INTO yields no result set, so the first one read holds the #Temp rows.
+        /// A null commandTimeout leaves the default limit in force.
+        /// </summary>
+        private List<Product> QueryProducts(string whereClause, object parameters, int? commandTimeout = null)
+        {
+            List<Product> products;
+            Dictionary<long, List<string>> barcodes;
+            using (var connection = new System.Data.SqlClient.SqlConnection(connectionStringProvider.ConnectionString))
+            using (var multi = connection.QueryMultiple(getAllProductsQuery + whereClause + @"
 
 SELECT * FROM #Temp
 
@@ -97,7 +103,7 @@
     CODE AS Value 
 FROM dbo.BAR_CODE 
 WHERE DATE_DELETED IS NULL AND
-    ID_GOODS IN (SELECT IdGoods FROM #Temp)", new { storeId, timestamp, quantity = isOnlyNotZero ? 0 : -1 }, commandTimeout: 600))
+    ID_GOODS IN (SELECT IdGoods FROM #Temp)", parameters, commandTimeout: commandTimeout))
             {
                 // Result sets must be read in batch order: #Temp rows first, then barcode rows.
                 products = multi.Read<Product>().ToList();
